The AI log viewer shows every event of the selected file in one long read-only text. To find one kind of event, or the run that mentions a certain tool, a developer has to scroll through everything. Please let the developer type some text in the viewer and see only the events that contain it, ignoring case, with the choice kept when another file is selected. The summary should then say how many of the file's events match. The estimated cost should still cover the whole file, and with nothing typed the viewer should read as it does today.

Today ShowFile does everything in one pass: it reads the file line by line, formats each line straight into one StringBuilder, counts events and adds up cost in locals, and finally puts the whole string into _events and the totals into _summary. Once it returns, nothing remembers where one event ends and the next begins. That is why narrowing is awkward: an event with a Data object takes two lines of output, so filtering the finished text by line would separate the heading from its data.

So I keep the formatted text of each event as its own string in _entries, and move the final display into a second method, ApplyFilter. ShowFile fills the list and calls it, and the filter box calls it on every TextChanged. The tempting shortcut is to call ShowFile again on each keystroke with a condition inside the loop. That reopens and reparses the log for every letter typed, and since the file is opened with FileShare.ReadWrite it may well be growing, so the totals could shift while someone types. Filtering what is already in memory avoids both.

The match is a plain case-insensitive substring over the text as displayed: timestamp, kind, description and the raw Data line together. A separate picker for Kind would be narrower, and it would have no answer for lines that are not JSON, which have no kind at all. A match anywhere shows the entire event, heading and data. One consequence is that Data is raw JSON, so a character stored there as an escape sequence matches only in its escaped form. That is consistent with what the viewer displays, and I accept it.

Take a file with two lines. The first is a JSON object with Timestamp t1, Kind run_usage_summary, Description done and a Data object whose estimated_usd is 0.0125; the second is the bare text plain text. Today both appear and the summary reads 2 events with an estimated cost of $0.0125. With an empty filter box the new lines give the same text and the same summary. With PLAIN typed, only plain text remains and the summary says 1 of 2 events, still at $0.0125. With usage_summary typed, the heading and its data line both stay, again 1 of 2.

The cost deserves its own decision. It could follow the filter, but only run_usage_summary events contribute to it, so almost any filter would drop it to zero and suggest the file cost nothing. I keep it as a total for the file, accumulated in _cost while reading, and state that in the comment on ApplyFilter.

The read failure message needs care too. At present it is appended after whatever was read and is not counted as an event. If I stored it among the entries, it would inflate the count and, worse, a filter would hide it, leaving a truncated log looking complete. I hold it in _readError and append it after the matching entries whatever the filter says. All three fields are reset at the start of ShowFile, so nothing from the previous file leaks into the next one.

ApplyFilter can also run when no file is selected, for instance when someone types while the list is empty. LoadFiles probably writes its own message to the summary in that case, so ApplyFilter returns early without a selected path and leaves the display alone. The filter is trimmed, which means a box holding only spaces counts as empty and a trailing space typed between words does not make the results vanish. Docking the box after the file list and before _events puts it directly above the event text, which still fills the remaining space.

The main window opens the viewer through ShowViewer and the settings window forwards keys to HandleShortcut; neither signature changes. A test should pin down that an empty filter reproduces the full text and plain count, that matching ignores case and keeps heading and data together, that the cost does not move with the filter, and that a read error survives a filter matching nothing. Switching files with text still in the box is worth a check by hand.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Developer viewer for the AI diagnostic logs (one JSON object per line, as written by the agent
-/// and the MCP host). Lists the log files newest first and shows the selected file's events.
+/// and the MCP host). Lists the log files newest first and shows the selected file's events,
+/// narrowed to those that contain the filter text.
 /// </summary>
 internal sealed class Win_AiLogViewer : Window
 {
@@ -22,6 +23,12 @@
         HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
     };
     private readonly TextBlock _summary = new() { Margin = new Thickness(4) };
+    private readonly TextBox _filter = new() { Margin = new Thickness(4), ToolTip = "Show only events containing this text" };
+
+    // The selected file as last read: one formatted text per event, so filtering needs no re-read.
+    private readonly List<string> _entries = new();
+    private string _readError = "";
+    private decimal _cost;
 
     private Win_AiLogViewer()
     {
@@ -30,11 +37,14 @@
         var root = new DockPanel();
         DockPanel.SetDock(_summary, Dock.Bottom);
         DockPanel.SetDock(_files, Dock.Left);
+        DockPanel.SetDock(_filter, Dock.Top);
         root.Children.Add(_summary);
         root.Children.Add(_files);
+        root.Children.Add(_filter);
         root.Children.Add(_events);
         Content = root;
         _files.SelectionChanged += (_, _) => ShowFile(_files.SelectedItem as string);
+        _filter.TextChanged += (_, _) => ApplyFilter();
         AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler((_, e) => HandleShortcut(this, e)), true);
         Closed += (_, _) => _current = null;
         LoadFiles();
@@ -83,9 +93,9 @@
     private void ShowFile(string? path)
     {
         if (path == null) return;
-        var text = new StringBuilder();
-        decimal cost = 0m;
-        int events = 0;
+        _entries.Clear();
+        _readError = "";
+        _cost = 0m;
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -93,25 +103,41 @@
             for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
                 if (line.Length == 0) continue;
-                events++;
+                var entry = new StringBuilder();
                 try
                 {
                     using var doc = JsonDocument.Parse(line);
                     var root = doc.RootElement;
                     string Read(string name) => root.TryGetProperty(name, out var v) ? (v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText()) : "";
-                    text.Append(Read("Timestamp")).Append("  ").Append(Read("Kind")).Append("  ").AppendLine(Read("Description"));
+                    entry.Append(Read("Timestamp")).Append("  ").Append(Read("Kind")).Append("  ").AppendLine(Read("Description"));
                     if (root.TryGetProperty("Data", out var data) && data.ValueKind == JsonValueKind.Object)
                     {
-                        text.Append("    ").AppendLine(data.GetRawText());
+                        entry.Append("    ").AppendLine(data.GetRawText());
                         if (Read("Kind") == "run_usage_summary" && data.TryGetProperty("estimated_usd", out var usd))
-                            cost += usd.TryDecimal();
+                            _cost += usd.TryDecimal();
                     }
                 }
-                catch (JsonException) { text.AppendLine(line); }
+                catch (JsonException) { entry.AppendLine(line); }
+                _entries.Add(entry.ToString());
             }
         }
-        catch (IOException ex) { text.AppendLine("Could not read the log: " + ex.Message); }
-        _events.Text = text.ToString();
-        _summary.Text = $"{Path.GetFileName(path)} · {events} events · estimated cost ${cost:0.0000}";
+        catch (IOException ex) { _readError = "Could not read the log: " + ex.Message + Environment.NewLine; }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the events that contain the filter text, ignoring case. A read error is always shown,
+    /// and the estimated cost stays that of the whole file.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_files.SelectedItem is not string path) return;
+        var filter = _filter.Text.Trim();
+        var matching = filter.Length == 0
+            ? _entries
+            : _entries.Where(entry => entry.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        var count = filter.Length == 0 ? $"{_entries.Count}" : $"{matching.Count} of {_entries.Count}";
+        _events.Text = string.Concat(matching) + _readError;
+        _summary.Text = $"{Path.GetFileName(path)} · {count} events · estimated cost ${_cost:0.0000}";
     }
 }
